The positive, negative and neutral button handlers of a message each repeat the same closing steps, and only one copy explains why their order matters. Keep that sequence in a single place so the buttons cannot drift apart, with no change in behaviour.

OnPositiveAction, OnNegativeAction and OnNeutralAction differ only in which callback they invoke. After it, each dismisses the message through the controller if there is one, calls OnHasBeenShown, and asks MessagesModule for the next message. The order matters: the comment in the positive handler says WasShown has to be set before ShowNextMessage, otherwise the message still counts as showing and blocks the next one. The negative and neutral handlers depend on the same rule without saying so, and someone adjusting one of them could easily break it there alone.

I move the three closing steps into a private method, FinishAndShowNext, and put the ordering comment on it. I considered passing the callback in as well, which would reduce each handler to one call. I prefer to leave the invocation in the handlers: each then still reads as its own callback followed by the common ending, and the shared method has one job that needs no parameter. The public handlers keep their names and signatures, so callers are unaffected.

Take a message with a negative callback and a live controller. Today OnNegativeAction gives callback, DismissMessage, OnHasBeenShown, ShowNextMessage; afterwards it gives the same four calls in the same order. With a null _neutralAction and a null Controller, OnNeutralAction today skips both the callback and the dismissal, then still marks the message and advances; the null-conditional calls carry over, so that holds too. A callback that throws still prevents the closing steps, because it runs before the shared method is entered. The controller is also still read after the callback, so one replaced or cleared by the callback is handled as now.

A test should run all three handlers against a recording controller and pin the callback before the dismissal, and the message as already shown by the time the next one is requested. It should also cover the case without a controller. That probably needs some way to substitute the controller on MessagesModule.Instance, which still has to be checked.

@@ -101,29 +101,20 @@
 
         public void OnPositiveAction()
         {
-            // The callback runs, then the dialog is dismissed. WasShown is set before
-            // ShowNextMessage, so this message no longer counts as showing and is pruned from the
-            // queue, letting the next one pass ShowMessage's checks.
             _positiveAction?.Invoke();
-            MessagesModule.Instance.Controller?.DismissMessage(this);
-            OnHasBeenShown();
-            MessagesModule.Instance.ShowNextMessage();
+            FinishAndShowNext();
         }
 
         public void OnNegativeAction()
         {
             _negativeAction?.Invoke();
-            MessagesModule.Instance.Controller?.DismissMessage(this);
-            OnHasBeenShown();
-            MessagesModule.Instance.ShowNextMessage();
+            FinishAndShowNext();
         }
 
         public void OnNeutralAction()
         {
             _neutralAction?.Invoke();
-            MessagesModule.Instance.Controller?.DismissMessage(this);
-            OnHasBeenShown();
-            MessagesModule.Instance.ShowNextMessage();
+            FinishAndShowNext();
         }
 
         public void OnHasBeenShown()
@@ -134,6 +125,16 @@
         internal void OnMessageShowing()
         {
             State = State.IsShowing;
+        }
+
+        private void FinishAndShowNext()
+        {
+            // Runs after the button callback. WasShown is set before ShowNextMessage, so this
+            // message no longer counts as showing and is pruned from the queue, letting the next
+            // one pass ShowMessage's checks.
+            MessagesModule.Instance.Controller?.DismissMessage(this);
+            OnHasBeenShown();
+            MessagesModule.Instance.ShowNextMessage();
         }
 
         public virtual bool Show()
